When the name popup or the yes/no popup cannot be created, the category action ends without a word. Nothing in the log tells this apart from a user who backed out. The same two popups serve the group and module flows, so this gap hides broken prefabs in several places. A failed popup should leave an error naming the popup, its prefab and the action that needed it.

AskNameCoroutine and ConfirmCoroutine both start by asking Prefabs to instantiate a popup, each from a fixed prefab path. If the callback leaves the component null, the coroutine does a bare yield break. The caller then finds name still null, or confirmed still false, and stops. That is the same state a cancelled popup leaves behind. A missing or renamed prefab, or a grid that refuses the popup, therefore looks exactly like a user pressing back: no popup, no server call, no message. These two helpers are also used for group naming and for the module reset confirmation, so one bad prefab quietly disables several features.

The null check is the only point that knows both facts: the popup did not appear, and which action wanted it. That is where the trace belongs. I want one error per failure that carries three things: the kind of popup, the prefab path and the title key. The title key is an argument that identifies the calling action, for example "CustomCategory.CreateCategory" or "Modules.ResetModules". Each method gets the path as a local const, so the instantiate call and the message cannot drift apart. A small private static method builds the text, which keeps the two call sites short and the wording identical. It is a log call and nothing more. Throwing or showing a message to the user would change what callers get, and the header promises that these coroutines stop quietly. I use UnityEngine.Debug.LogError fully qualified instead of importing UnityEngine, because that namespace could clash with names the file already resolves.

Behaviour otherwise stays the same. After logging, both methods still yield break, so onName is never called, onYes is never attached, and the callers' flags keep their defaults. LogError rather than LogWarning fits, because a popup failing to build is a broken asset, not a user choice. The existing comment in AskNameCoroutine about ending without calling onName stays true. I extend it to mention the log. ConfirmCoroutine gets a matching comment that says the caller then sees a no.

Take CreateCategoryCoroutine with a missing name prefab. Today the name popup yields null, AskNameCoroutine ends, name stays null and nothing else happens. With the change, the same path logs "CategoryHelper: the name popup could not be created from 'ContextualViews/PopupWindows/OutlinedNameChoicePopup' for 'CustomCategory.CreateCategory'; the action stops without asking." and then ends the same way, with no server call. For DeleteCategoryCoroutine with a broken confirm prefab, the error names "confirm", 'ContextualViews/PopupWindows/OutlinedSimpleConfirmBox' and 'CustomCategory.DeleteCategory', and confirmed stays false.

A test should stub the popup factory to return null and check three things: exactly one error is logged and it contains the prefab path and title key, onName or onYes is never invoked, and a popup that opens and is cancelled logs nothing.

@@ -152,15 +152,30 @@
         }
 
         /// <summary>
+        /// Leaves a trace when a popup could not be created, so an action that stops before asking
+        /// anything can be told apart from one the user backed out of.
+        /// </summary>
+        private static void LogPopupFailure(string popupKind, string prefabPath, string titleKey)
+        {
+            UnityEngine.Debug.LogError(string.Format("CategoryHelper: the {0} popup could not be created from '{1}' for '{2}'; the action stops without asking.", popupKind, prefabPath, titleKey));
+        }
+
+        /// <summary>
         /// A text popup starting from the current name; onName gets the trimmed name, or nothing
         /// when the popup is closed (an empty name is refused by the popup).
         /// </summary>
         public IEnumerator AskNameCoroutine(string titleKey, string placeHolderKey, string current, Action<string> onName)
         {
+            const string prefabPath = "ContextualViews/PopupWindows/OutlinedNameChoicePopup";
             SimpleNamer namer = null;
-            yield return Prefabs.Instance.InstanciatePopupComponentWithGrid<SimpleNamer>("ContextualViews/PopupWindows/OutlinedNameChoicePopup", k => namer = k);
-            // A popup that fails to appear ends the coroutine without calling onName.
-            if (namer == null) yield break;
+            yield return Prefabs.Instance.InstanciatePopupComponentWithGrid<SimpleNamer>(prefabPath, k => namer = k);
+            // A popup that fails to appear ends the coroutine without calling onName; the failure
+            // is logged with the prefab and the title key.
+            if (namer == null)
+            {
+                LogPopupFailure("name", prefabPath, titleKey);
+                yield break;
+            }
 
             string name = null;
             // The keys are put into the texts as given.
@@ -184,9 +199,16 @@
         /// </summary>
         public IEnumerator ConfirmCoroutine(string titleKey, string disclaimerKey, Action onYes)
         {
+            const string prefabPath = "ContextualViews/PopupWindows/OutlinedSimpleConfirmBox";
             SimpleConfirmPopup confirmPop = null;
-            yield return Prefabs.Instance.InstanciatePopupComponentWithGrid<SimpleConfirmPopup>("ContextualViews/PopupWindows/OutlinedSimpleConfirmBox", k => confirmPop = k);
-            if (confirmPop == null) yield break;
+            yield return Prefabs.Instance.InstanciatePopupComponentWithGrid<SimpleConfirmPopup>(prefabPath, k => confirmPop = k);
+            // A popup that fails to appear ends the coroutine without calling onYes, so the caller
+            // sees a no; the failure is logged with the prefab and the title key.
+            if (confirmPop == null)
+            {
+                LogPopupFailure("confirm", prefabPath, titleKey);
+                yield break;
+            }
             confirmPop.Init(titleKey, disclaimerKey);
             // The callback is stored on the popup; this coroutine never checks the answer itself.
             confirmPop.OnYes = onYes;
